The input tests watch only part of what the manager raises. The command test never notices a recipes-window event, and the lock test counts nothing else, so a lock that let the pause key through, or a tap that fired a second event, would still pass. The lock is also never tried with a wrong key, or locked again under another key after being lifted. Every test should see all three events in the order they fire, and the lock's key rules should be pinned down, so that regressions in the input gates show up here.

The two tests each look at the manager through a narrow window. The command test attaches one listener to ON_SYSTEM_MENU_TOGGLED and one to ON_TIME_PAUSED, and both write into a local list. The lock test attaches a single listener to ON_RECIPES_WINDOW_TOGGLED, and that listener only increments l_recipes. Neither test can report an event that the other one watches.

That matters because these tests are about gates. A gate fails in two ways: it blocks something it should pass, or it passes something it should block. The second kind is only caught if the test listens to the thing that leaks. With a counter on one event, a leak on either of the other two leaves no trace at all.

Take the opening taps of the command test, escape and then space. Today the list holds "menu", "pause" and the assertion compares against exactly that. If space also raised the recipes-window event by mistake, the list would still hold "menu", "pause", and the test would pass. With all three events going into one log, the same fault adds a stray "recipes" and the comparison fails.

The lock test has the same blind spot, in a worse place. It locks under "map", sees that PAUSE_ENABLED is false, calls EnableInGameInputs without a key, taps r and expects l_recipes to be 0. It never taps space while the lock holds. If the pause event still went out under the lock, l_recipes would stay 0 and nothing would complain. Once space is tapped as well and the whole log has to be empty, that leak becomes a "pause" entry and a failure.

There is a smaller gap next to it. The flag is checked before the keyless call but not after it, so a keyless call that kept r closed and yet switched pause back on would slip through. I repeat the PAUSE_ENABLED check after the taps, when both refused attempts to unlock are already behind us.

The simplest way to get a complete view is one log per test instance, fed by three small methods. The header already says that xUnit builds a new instance for each test, so an instance field m_log starts empty every time and needs no clearing. LogMenu, LogPause and LogRecipes each add one word, and the words "menu" and "pause" stay as the command test has them, so its expectations remain easy to compare.

I consider giving each test its own three local delegates, as the present code does for one or two of them. That means three declarations, three AddListener calls and three RemoveListener calls per test, and a forgotten removal on a static event would disturb later tests. A separate recorder class would also work, but it needs its own fields and constructor for something the test instance can already hold. Passing the methods directly is enough, since a delegate made from the same method on the same instance compares equal when it is removed.

So the spawning, the one start-up frame and the three subscriptions move into StartManager, and the three removals into StopLogging. The order stays what it is now: spawn the EventSystem and the InputManager, run one frame, then listen. Nothing raised during start-up reaches the log, just as nothing raised then reaches the listeners today. Each test still calls its cleanup from the finally block, so the header's description of where listeners are removed stays true. Only its words about a single lock test need to change, because there are now two.

In the command test, r joins escape and space, and the first expectation becomes "menu", "pause", "recipes". While SystemMenu is disabled I tap r after space, which gives the claim that other commands still go through a second witness. The full log at the end is then "menu", "pause", "recipes", "pause", "recipes", "menu". The escape tapped while the command is disabled is the one that leaves nothing behind, and the comment that traces the entries has to say so with the new count.

For the key itself, the present lock test tries no key at all and then the right one. It does not try a wrong one, although its name promises that the lock is only lifted with its key. A manager that merely checked whether some key was given would pass today. Calling EnableInGameInputs with "journal" after the keyless call closes that hole: under such a manager the lock would open, r would log "recipes", and the empty-log check would fail. Only after "map" is given do I expect "recipes", "pause" from tapping r and then space.

The second question about the key is what happens after a lock is lifted. The key is static and outlives the scenes, so a stale one is a realistic fault. I give this its own test: lock and lift with "map", lock again with "journal", then try "map". A tap on r must log nothing. After "journal" is given, the same tap must log exactly "recipes". If the manager kept "map" as its key, either the refused attempt would open the lock or the proper one would not, and each shows up in a different assertion.

Cleanup needs some thought in that test, because an assertion can fail while the lock belongs to either name. The finally block therefore tries "map" and then "journal". Whichever key holds the lock gets its turn, and a call that comes after the lock is already open should be harmless; the existing lock test already relies on that when it lifts "map" a second time at the end.

Some of these expectations rest on the manager's behaviour as I infer it. I take it that the pause key is gated together with PAUSE_ENABLED, and that r works in a freshly started scene even after escape and space have been tapped. Both are probably so, given that lifting the lock is already expected to restore pause and r, but they still have to be checked against the manager. If one of them fails, it points to a real question about the gates and not to something to relax here.

I leave one thing open on purpose. I do not tap escape while the in-game lock is held, because it is unclear whether the system menu counts as an in-game input, and a test should not settle that by guesswork. No existing check gets weaker: the empty log includes the old zero count, and the exact list after the lift includes the old count of one.

@@ -3,7 +3,8 @@
  * Each test spawns an EventSystem and an InputManager and runs one frame before it adds listeners.
  * xUnit builds a new instance for each test, so the constructor clears the static DISABLE_KEY
  * field every time. Each test removes its listeners in a finally block, because the events are
- * static and later tests would still see them; the lock test also lifts its keyed lock there.
+ * static and later tests would still see them; the lock tests also lift their keyed locks there.
+ * All three events go into one log, so a test also notices an event it did not expect.
  */
 using System.Collections.Generic;
 using Solbevio.InputSystem;
@@ -21,6 +22,15 @@
     /// </summary>
     public class InputTests : EngineTest
     {
+        /// <summary>
+        /// The events raised since StartManager, in firing order.
+        /// </summary>
+        private readonly List<string> m_log = new List<string>();
+
+        private void LogMenu() => m_log.Add("menu");
+        private void LogPause() => m_log.Add("pause");
+        private void LogRecipes() => m_log.Add("recipes");
+
         /// <summary>
         /// The lock key is static and outlives the scenes: a game scene built by an earlier test can leave one.
         /// </summary>
@@ -43,27 +53,39 @@
             EngineLoop.Frame();
         }
 
-        [Fact]
-        public void KeysRaiseTheirCommandsUntilTheCommandIsDisabled()
+        private void StartManager()
         {
             Spawn<EventSystem>();
             Spawn<InputManager>();
             // One frame lets the spawned components run their start-up before listeners are added
             // and keys are tapped.
             EngineLoop.Frame();
-            List<string> l_log = new List<string>();
-            UnityAction l_menu = () => l_log.Add("menu");
-            UnityAction l_pause = () => l_log.Add("pause");
-            InputManager.ON_SYSTEM_MENU_TOGGLED.AddListener(l_menu);
-            InputManager.ON_TIME_PAUSED.AddListener(l_pause);
+            InputManager.ON_SYSTEM_MENU_TOGGLED.AddListener(LogMenu);
+            InputManager.ON_TIME_PAUSED.AddListener(LogPause);
+            InputManager.ON_RECIPES_WINDOW_TOGGLED.AddListener(LogRecipes);
+        }
+
+        private void StopLogging()
+        {
+            // The events are static, so listeners left attached would stay on during other tests.
+            InputManager.ON_SYSTEM_MENU_TOGGLED.RemoveListener(LogMenu);
+            InputManager.ON_TIME_PAUSED.RemoveListener(LogPause);
+            InputManager.ON_RECIPES_WINDOW_TOGGLED.RemoveListener(LogRecipes);
+        }
+
+        [Fact]
+        public void KeysRaiseTheirCommandsUntilTheCommandIsDisabled()
+        {
+            StartManager();
 
             try
             {
                 Tap("escape");
                 Tap("space");
-                // Escape raises the system-menu event and space raises the pause event, in the
-                // order they were tapped.
-                Assert.Equal(new[] { "menu", "pause" }, l_log);
+                Tap("r");
+                // Escape raises the system-menu event, space the pause event and r the
+                // recipes-window event, in the order they were tapped.
+                Assert.Equal(new[] { "menu", "pause", "recipes" }, m_log);
                 // Keyboard taps also switch the current input mode to keyboard and mouse.
                 Assert.Equal(InputModeGlobal.InputMode.KEYBOARD_MOUSE, InputManager.CurrentInputMode);
 
@@ -71,31 +93,24 @@
                 InputManager.DisableCommand(InputManager.Command.SystemMenu);
                 Tap("escape");
                 Tap("space");
+                Tap("r");
                 InputManager.EnableCommand(InputManager.Command.SystemMenu);
                 Tap("escape");
-                // Traced: the first two entries come from the first taps. While SystemMenu is
-                // disabled, only the space tap adds "pause". After SystemMenu is enabled again,
-                // escape adds "menu".
-                Assert.Equal(new[] { "menu", "pause", "pause", "menu" }, l_log);
+                // Traced: the first three entries come from the first taps. While SystemMenu is
+                // disabled, only the space and r taps add "pause" and "recipes". After SystemMenu
+                // is enabled again, escape adds "menu".
+                Assert.Equal(new[] { "menu", "pause", "recipes", "pause", "recipes", "menu" }, m_log);
             }
             finally
             {
-                // The events are static, so listeners left attached would add entries during other
-                // tests.
-                InputManager.ON_SYSTEM_MENU_TOGGLED.RemoveListener(l_menu);
-                InputManager.ON_TIME_PAUSED.RemoveListener(l_pause);
+                StopLogging();
             }
         }
 
         [Fact]
         public void KeyedLockIsOnlyLiftedWithItsKey()
         {
-            Spawn<EventSystem>();
-            Spawn<InputManager>();
-            EngineLoop.Frame();
-            int l_recipes = 0;
-            UnityAction l_count = () => l_recipes++;
-            InputManager.ON_RECIPES_WINDOW_TOGGLED.AddListener(l_count);
+            StartManager();
 
             try
             {
@@ -103,25 +118,58 @@
                 // PAUSE_ENABLED flag shows.
                 InputManager.DisableInGameInputs("map");
                 Assert.False(IsPauseEnabled.PAUSE_ENABLED);
-                // Enabling without the key leaves the keyed lock in place, so the r tap that
-                // follows raises no recipes-window event.
+                // Enabling without the key, or with another one, leaves the keyed lock in place:
+                // the taps that follow raise nothing and pause stays off.
                 InputManager.EnableInGameInputs();
+                InputManager.EnableInGameInputs("journal");
                 Tap("r");
-                Assert.Equal(0, l_recipes);
+                Tap("space");
+                Assert.Empty(m_log);
+                Assert.False(IsPauseEnabled.PAUSE_ENABLED);
 
                 // Only the matching key lifts the lock; it reopens both the recipes key and pause.
                 InputManager.EnableInGameInputs("map");
                 Tap("r");
-                Assert.Equal(1, l_recipes);
+                Tap("space");
+                Assert.Equal(new[] { "recipes", "pause" }, m_log);
                 Assert.True(IsPauseEnabled.PAUSE_ENABLED);
             }
             finally
             {
-                InputManager.ON_RECIPES_WINDOW_TOGGLED.RemoveListener(l_count);
+                StopLogging();
                 // Lifting the lock again here keeps it from staying in force if an assertion
                 // failed before the lock was lifted.
                 InputManager.EnableInGameInputs("map");
             }
         }
+
+        [Fact]
+        public void LiftedLockForgetsItsKey()
+        {
+            StartManager();
+
+            try
+            {
+                InputManager.DisableInGameInputs("map");
+                InputManager.EnableInGameInputs("map");
+
+                // The second lock belongs to "journal" alone; the key of the first does not open it.
+                InputManager.DisableInGameInputs("journal");
+                InputManager.EnableInGameInputs("map");
+                Tap("r");
+                Assert.Empty(m_log);
+
+                InputManager.EnableInGameInputs("journal");
+                Tap("r");
+                Assert.Equal(new[] { "recipes" }, m_log);
+            }
+            finally
+            {
+                StopLogging();
+                // A failed assertion can leave the lock under either key.
+                InputManager.EnableInGameInputs("map");
+                InputManager.EnableInGameInputs("journal");
+            }
+        }
     }
 }
